The up command in the USB media browser stays available at the top of the drive, where it has nowhere to go and just requests the root folder again. It should be available only inside a subfolder, and update as the user moves between folders, so the view shows when going up is possible.

NavigateUp is registered as a command with no availability condition, so anything bound to it is probably always enabled. Inside a subfolder that is right. At the root, CurrentFolderItem has no parent to offer, the fallback picks Provider.Root, and the command asks for the folder already on screen. To the user, the button looks usable but only causes a reload. The copy command just below already names a CanExecute property in its WCCommand attribute, so the pattern for expressing availability exists and NavigateUp simply does not use it.

I add CanExecuteNavigateUp as the negation of IsRoot. Testing whether Parent is null is the obvious alternative, but the fallback in NavigateUp means a folder without a recorded parent can still go up, to the root. Disabling the command there would strand the user. IsRoot asks the question that matters, and it is already a bindable property, so the button and the rest of the view cannot disagree about where the root is. The answer changes with the current folder, so the CurrentFolderItem setter has to raise the new property next to IsRoot and IsRootEmpty; otherwise the command could keep a stale state after navigation.

Take a drive rooted at "/usb". In "/usb/photos" with "/usb" as its parent, the command requests "/usb" today and still does afterwards, with CanExecuteNavigateUp true. At "/usb" with no parent, the command today can run and requests "/usb" again; now CanExecuteNavigateUp is false and the command is unavailable. I leave the method body alone, so code calling NavigateUp directly at the root still gets the reload. Anyone who used the up button to reload the root loses that route, but the refresh command just above navigates to CurrentFolderItem and covers it.

A test should pin down that CanExecuteNavigateUp is false at the root, true in a subfolder, and true for a non-root folder whose Parent is null. It should also check that assigning CurrentFolderItem raises a change for CanExecuteNavigateUp, and that a direct NavigateUp call on a parentless folder still publishes a request for Provider.Root. I still have to check that the command wiring reacts to that notification here as it does for the copy commands.

@@ -71,6 +71,9 @@
 
                 RaisePropertyChanged(() => IsRoot);
                 RaisePropertyChanged(() => IsRootEmpty);
+                // NavigateUp is enabled only below the root, so its CanExecute value follows the
+                // current folder too.
+                RaisePropertyChanged(() => CanExecuteNavigateUp);
             }
         }
         /// <summary>
@@ -278,15 +281,23 @@
             NavigateToFolder(CurrentFolderItem);
         }
 
-        [WCCommand(nameof(NavigateUp))]
+        #region Navigate up
+        [WCCommand(nameof(NavigateUp), nameof(CanExecuteNavigateUp))]
         public void NavigateUp()
         {
-            // A folder with no parent resolves to the root, so going up from the root reloads the
-            // root.
+            // A folder with no parent resolves to the root. The command is disabled at the root,
+            // but calling this method directly there still reloads the root.
             var parent = CurrentFolderItem?.Parent ?? Provider.Root;
 
             NavigateToFolder(parent);
         }
+
+        /// <summary>
+        /// Tests for the root rather than for a missing parent, because a folder below the root
+        /// that has no parent can still go up to the root.
+        /// </summary>
+        public bool CanExecuteNavigateUp => !IsRoot;
+        #endregion
 
         #region Copy to clipboard
         [WCCommand(nameof(CopyToClipboard), nameof(CanExecuteCopyToClipboard))]
